Loading an opflexPolicy element throws away its nested configuration. inData, inEnfInst, inEnfScope and inOnBehalf are stepped over, so a caller can neither see what arrived nor write the object out again without losing it. Keep the content of those four elements on load, let callers read it as XML text, and write it back wherever the matching member is null. A member the caller has set must still be written as it is today, and assigning a member, even to null, must discard what was loaded for it. Each load starts afresh. Other nested elements stay ignored.

The two halves of this class do not match. WriteXml knows four configuration members and gives each its own element: inData, inEnfInst, inEnfScope and inOnBehalf. LoadFromXml knows none of them. Its switch on r.Name has only a default branch, which calls r.Skip(), so all nested content is consumed and forgotten. The comment above the loop says as much: every nested element is skipped and loading never fills the four member properties.

A small input shows the loss. Take <opflexPolicy><inData><a id="1" /></inData></opflexPolicy>. Today the reader lands on inData, skips it, and stops at the closing tag. InData is null afterwards, which is exactly what it would be if the element had been absent. Calling WriteXml on that instance then produces an empty opflexPolicy element plus whatever childWriteXml adds. Nothing tells the caller that configuration was there.

The obvious cure is to build a ConfigSet or ConfigConfig from each element and put it in the member. I am not taking that route. The only thing this class does with those types is call WriteXml on them, and whether they can be constructed and loaded from a reader positioned on a named element would still have to be checked. A typed load that understood only part of the content would also lose data silently, which is the very fault I want to remove.

So I keep each element as it stands. XmlDocument.ReadNode takes the reader's current element, builds a node for the whole subtree, and leaves the reader on the node after it. That is the same contract as Skip, so the loop's existing skip flag works unchanged: it is set to true, and the next pass tests the current node instead of calling Read and stepping over it. Getting this wrong would lose every second sibling whenever no whitespace separates them.

I considered holding the text from ReadOuterXml instead. Reading it back would be trivial, but writing it would mean either WriteRaw, which goes around the writer's own tracking of elements and namespaces, or parsing the string a second time. A node already has WriteTo, which goes through the ordinary writer calls, and OuterXml, which gives the text for callers. One representation serves both needs, and XmlDocument lives in System.Xml, which is already imported.

For callers I add four read-only string properties, InDataXml, InEnfInstXml, InEnfScopeXml and InOnBehalfXml, each null when nothing is kept. Returning the node itself would let a caller change its contents behind the object's back, and then WriteXml would emit something that was never loaded. With the example above, InDataXml gives <inData><a id="1" /></inData> and InData is still null. The typed members keep their present meaning, so code that tests InData for null after a load sees what it sees now.

In WriteXml the typed member comes first. If inData is non-null it writes itself with the option, exactly as at present, and the kept element is consulted only in the else branch. The example therefore writes back its inData element with the a child inside, instead of dropping it. The order of the four elements stays fixed by WriteXml and does not follow the order in the input.

That precedence settles the case where a caller sets InData and then loads into the same instance. The object the caller supplied is still what gets written, and the loaded version can be read through InDataXml. Letting the load win would change output that existing code can rely on, and it would do so with content the caller never chose.

Assignment is the other half of the rule. Each setter clears the kept element for its own member. Without that, setting InData to an object and later back to null would bring old loaded content back into the output. It also gives callers a plain way to drop loaded content: assign null, and nothing is written for that member, as today. The other three members are untouched by such an assignment.

There is one consequence to be open about. If the same instance receives a reply and is then written again, elements from that reply now go out for members left null, where before they vanished. That is what makes a loaded object write back faithfully, but it matters to anyone who reuses one instance for several calls. Such a caller can assign null to the member first, or use a fresh instance. I state the rule in the header comment so that it is not a surprise.

Reloading needs care too. If one load brings inEnfScope and the next does not, keeping the earlier element would mix two documents in one object. I clear all four nodes at the start of LoadFromXml, beside SetHandle and before any attribute is read. The position matters because an empty element makes the method return right after the attributes, so a reset placed near the loop would be missed for precisely the input that has no nested content at all.

Two details concern fidelity. The XmlDocument that owns the nodes has PreserveWhitespace set to true, so whitespace the reader reports inside an element survives instead of being dropped by the document. If an element name appears twice, the later one replaces the earlier, since each member holds a single value. A nested element with any other name still goes to Skip, because no member here corresponds to it and keeping it would raise the question of how it relates to childWriteXml.

The option argument needs no new handling. WriteXml passes it to the typed members and never tests it, so Dirty and All already treat this object alike. A kept node has no notion of what has changed, so it is written whole under either option. The comment in WriteXml currently says that a null member writes no element, which stops being true, so it has to be reworded along with the one above the read loop and the header.

Tests should pin the round trip first: load the example, check that InData is null and InDataXml holds the element, then write and find inData with its child. A second case should put all four elements side by side without whitespace, followed by an unknown element, and expect the four kept and the unknown one absent; that guards the reader position. Others should assign null after a load and expect no element, set a member before a load and expect the member's own output, and load an empty opflexPolicy into a used instance and expect all four text properties to be null.

@@ -1,10 +1,14 @@
 /*
  * Carries an external method call and its reply. The cookie and four configuration members are
  * written as one opflexPolicy element, and a reply is read back from attributes into the error,
- * result and response fields inherited from ExternalMethod. WriteXml writes only members that are
- * non-null and then hands any remaining children to childWriteXml. LoadFromXml takes the
- * attributes and steps past every nested element without loading it. ErrorResponse builds a
- * separate instance and leaves the current one unchanged.
+ * result and response fields inherited from ExternalMethod. LoadFromXml takes the attributes and
+ * keeps the elements of the four configuration members as they stand, without building ConfigSet
+ * or ConfigConfig objects from them; it steps past any other nested element. A kept element can
+ * be read through the property ending in Xml. WriteXml writes each member that is non-null, writes
+ * the kept element in place of one that is null, and then hands any remaining children to
+ * childWriteXml. Assigning a member, even to null, discards the element kept for it, which matters
+ * when an instance that has loaded a reply is written again. ErrorResponse builds a separate
+ * instance and leaves the current one unchanged.
  */
 #pragma warning disable 1591
 using Calranex.Aci;
@@ -59,7 +63,10 @@
             }
             set
             {
+                // An assigned value, null included, replaces whatever was loaded. The other
+                // three members follow the same rule.
                 this.inData = value;
+                this.inDataNode = null;
             }
         }
         private ConfigConfig inEnfInst;
@@ -72,6 +79,7 @@
             set
             {
                 this.inEnfInst = value;
+                this.inEnfInstNode = null;
             }
         }
         private ConfigConfig inEnfScope;
@@ -84,6 +92,7 @@
             set
             {
                 this.inEnfScope = value;
+                this.inEnfScopeNode = null;
             }
         }
         private ConfigConfig inOnBehalf;
@@ -96,6 +105,53 @@
             set
             {
                 this.inOnBehalf = value;
+                this.inOnBehalfNode = null;
+            }
+        }
+        //Elements kept from the last load, one for each child managed object. They are exposed
+        //as text only, so a caller cannot alter what WriteXml writes back.
+        private XmlNode inDataNode;
+        private XmlNode inEnfInstNode;
+        private XmlNode inEnfScopeNode;
+        private XmlNode inOnBehalfNode;
+        /// <summary>
+        /// The inData element kept from the last load, or null if there is none
+        /// </summary>
+        public string InDataXml
+        {
+            get
+            {
+                return this.inDataNode == null ? null : this.inDataNode.OuterXml;
+            }
+        }
+        /// <summary>
+        /// The inEnfInst element kept from the last load, or null if there is none
+        /// </summary>
+        public string InEnfInstXml
+        {
+            get
+            {
+                return this.inEnfInstNode == null ? null : this.inEnfInstNode.OuterXml;
+            }
+        }
+        /// <summary>
+        /// The inEnfScope element kept from the last load, or null if there is none
+        /// </summary>
+        public string InEnfScopeXml
+        {
+            get
+            {
+                return this.inEnfScopeNode == null ? null : this.inEnfScopeNode.OuterXml;
+            }
+        }
+        /// <summary>
+        /// The inOnBehalf element kept from the last load, or null if there is none
+        /// </summary>
+        public string InOnBehalfXml
+        {
+            get
+            {
+                return this.inOnBehalfNode == null ? null : this.inOnBehalfNode.OuterXml;
             }
         }
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
@@ -106,10 +162,11 @@
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
         {
             w.WriteStartElement(localName);
-            // A null member writes neither an attribute nor an element, so an instance with
-            // nothing set writes an empty opflexPolicy element plus whatever childWriteXml adds.
+            // A null cookie writes no attribute. A null member writes the element kept from the
+            // last load, if there is one, and otherwise nothing, so an instance with nothing set
+            // or kept writes an empty opflexPolicy element plus whatever childWriteXml adds.
             // The option is passed on to each member but never tested here, so Dirty and All write
-            // the same content for this object.
+            // the same content for this object, and a kept element is written whole under both.
             if (cookie != null)
             {
                 w.WriteAttributeString("cookie", this.cookie);
@@ -118,17 +175,33 @@
             {
                 inData.WriteXml(w, "inData", option);
             }
+            else if(inDataNode != null)
+            {
+                inDataNode.WriteTo(w);
+            }
             if(inEnfInst != null)
             {
                 inEnfInst.WriteXml(w, "inEnfInst", option);
             }
+            else if(inEnfInstNode != null)
+            {
+                inEnfInstNode.WriteTo(w);
+            }
             if(inEnfScope != null)
             {
                 inEnfScope.WriteXml(w, "inEnfScope", option);
             }
+            else if(inEnfScopeNode != null)
+            {
+                inEnfScopeNode.WriteTo(w);
+            }
             if(inOnBehalf != null)
             {
                 inOnBehalf.WriteXml(w, "inOnBehalf", option);
+            }
+            else if(inOnBehalfNode != null)
+            {
+                inOnBehalfNode.WriteTo(w);
             }
             childWriteXml(w, option);
             w.WriteEndElement();
@@ -141,6 +214,12 @@
             // method must return right after the attributes.
             Boolean empty = r.IsEmptyElement;
             this.SetHandle(Acihandle);
+            // Elements kept from an earlier load are dropped here, ahead of the early return for
+            // an empty element, so that two documents are never mixed in one object.
+            this.inDataNode = null;
+            this.inEnfInstNode = null;
+            this.inEnfScopeNode = null;
+            this.inOnBehalfNode = null;
             while(r.MoveToNextAttribute())
             {
                 switch (r.Name)
@@ -170,10 +249,14 @@
             {
                 return;
             }
-            // Skip leaves the reader already on the node after the skipped element. Setting skip
-            // to true makes the next pass test that node instead of calling Read and passing over
-            // it. Every nested element, inData included, is skipped, so loading never fills the
-            // four member properties, and the first EndElement reached is this element's own.
+            // Skip and ReadNode both leave the reader already on the node after the element they
+            // consume. Setting skip to true makes the next pass test that node instead of calling
+            // Read and passing over it. Every nested element is consumed whole, so the first
+            // EndElement reached is this element's own. The four known elements are kept as nodes
+            // and loading never fills the four member properties themselves.
+            XmlDocument owner = new XmlDocument();
+            // Without this the document would drop whitespace inside the kept elements.
+            owner.PreserveWhitespace = true;
             Boolean skip = false;
             while(skip || r.Read())
             {
@@ -188,6 +271,22 @@
                 }
                 switch (r.Name)
                 {
+                    case "inData":
+                        this.inDataNode = owner.ReadNode(r);
+                        skip = true;
+                        break;
+                    case "inEnfInst":
+                        this.inEnfInstNode = owner.ReadNode(r);
+                        skip = true;
+                        break;
+                    case "inEnfScope":
+                        this.inEnfScopeNode = owner.ReadNode(r);
+                        skip = true;
+                        break;
+                    case "inOnBehalf":
+                        this.inOnBehalfNode = owner.ReadNode(r);
+                        skip = true;
+                        break;
                     default:
                         r.Skip();
                         skip = true;
